A bulk import of a large folder tree can't be stopped once it has started. The user has to wait for every file or kill the application. Let the GUI ask a running bulk import to stop. The file being handled should finish normally, no further file should be started, and the task should end with a message saying how many of the files found were processed, clearly different from the normal completion and error messages. Asking when no bulk import is running should do nothing and tell the caller so. Other background jobs must not be affected.

`BulkImport` stores the folder in `curFolderPathForBulkImport` and hands the work to a `BackgroundWorker`. From then on nothing can influence the job. The file loop goes through the list without ever asking whether anyone still wants the result, and the completion handler knows only two endings: an error, or "Bulk Import Complete". A user who picks the wrong folder has to sit through the whole list.

`BackgroundWorker` already has a cooperative way to stop, so I use that instead of a flag of my own. The caller requests cancellation, the loop looks at `CancellationPending`, sets `e.Cancel` and returns, and the completion handler sees `e.Cancelled`. Aborting the thread is out of the question, because it could interrupt a file halfway through being stored. Throwing a special exception from the loop would also end the job, but it would arrive as `e.Error` and be logged and shown as "Error in Bulk Import", which is wrong for something the user asked for.

The check belongs at the top of each pass, before the progress text for the next file is built. That gives a clean boundary: a file that has begun runs to its end, and one that has not begun is never announced. It also makes the count simple. `counter` is the number of the file about to start, as the "{0}/{1} : {2}" text shows, so `counter - 1` files have been handled when the loop stops. I say "processed" and not "imported", because a file that fails to parse probably doesn't end the loop, and I don't want the message to promise more than it knows.

The count has to reach the completion handler somehow. `RunWorkerCompletedEventArgs.Result` throws when the job was cancelled, so it can't carry the summary. A field next to the existing job fields fits how this class already passes values around. It is written on the worker thread before the job ends and read only after completion, so the two sides never touch it at the same time.

The worker is not exclusive to bulk imports; the findings and single file fields beside the folder field belong to jobs that share it. A cancel request must not reach those. So I switch `WorkerSupportsCancellation` on when a bulk import starts and off again where its handlers are detached. The cancel method acts only if the worker is busy and that property is set, and otherwise returns false. This also avoids the `InvalidOperationException` that `CancelAsync` throws when cancellation isn't supported.

Take a folder with ten files and a user who wants to stop while the third is being handled. At present there is nothing to call, so the loop goes on to "10/10" and the task ends with "Bulk Import Complete". With the change, the third file finishes, the next pass starts with `counter` at 4, and the task ends with "Bulk Import cancelled: 3 of 10 files processed". If the request comes while the tenth file is running, no pass is left to notice it. The job then ends with "Bulk Import Complete", which is true, even though the method returned true. That is why its return value means that the request was passed on, not that the import was cut short.

One limit remains. The list and its total exist before the loop begins, so a request made while the folders are still being scanned takes effect only when the scan is over, and then reports 0 files processed. If the scan finds nothing, the job simply completes. I accept that and state it in the method's comment; stopping the scan itself would leave a partial total, and the message would be misleading.

A test should pin down that a cancel during file three of several leaves the fourth untouched and yields the cancelled text with the right numbers. It should also check that an uncancelled import still ends with "Bulk Import Complete", that the method returns false when idle or during a findings build, and that a new bulk import after a cancelled one runs normally.

@@ -58,6 +58,11 @@
         string curFilePath;
         string templateFindingsFilePath;
         bool usePBSSearchCritera;
+        /// <summary>
+        /// Summary written by the bulk import when it stops early and read by its completion
+        /// handler, because e.Result cannot be read for a cancelled job.
+        /// </summary>
+        string bulkImportCancelMsg;
         /// <summary>
         /// Full path to the Excel executable, filled by SetExcelPath through SetupMainVM and used
         /// to open the chart file after it is written.
@@ -387,8 +392,30 @@
 
 
 
+        /// <summary>
+        /// asks a running bulk import to stop before its next file; the file in progress is
+        /// finished first, and a folder scan still under way is completed before the stop
+        /// </summary>
+        /// <returns>true if a running bulk import was asked to stop, false if there is none</returns>
+        public bool CancelBulkImport()
+        {
+            // Only the bulk import turns cancellation support on, so the other jobs on the shared
+            // worker are never asked to stop.
+            if (!this.worker.IsBusy || !this.worker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+
+            this.worker.CancelAsync();
+            return true;
+        }
+
+
         public void BulkImport(string folderPath)
         {
+            // Turned off again in worker_BulkImportComplete.
+            this.worker.WorkerSupportsCancellation = true;
+
             // The folder is passed through a field because the DoWork handler reads it on the
             // worker thread.
             this.curFolderPathForBulkImport = folderPath;
@@ -695,6 +722,15 @@
             foreach (string fileName in fileList)
             {
 
+                // Checked between files, so a file that was started is always finished; counter is
+                // the number of the file about to start.
+                if (this.worker.CancellationPending)
+                {
+                    this.bulkImportCancelMsg = string.Format("Bulk Import cancelled: {0} of {1} files processed", counter - 1, total);
+                    e.Cancel = true;
+                    return;
+                }
+
                 string tmpMsg = string.Format("{0}/{1} : {2}", counter, total, fileName);
                 // Percent done, rounded to two decimals before scaling: file 1 of 3 gives 0.33 →
                 // 33, file 3 of 3 gives 100; an empty list never enters the loop, so no division
@@ -716,6 +752,12 @@
                 this.myEng.LogMsg(string.Format("Error in Bulk Import: {0}", e.Error.ToString()));
                 this.myEng.SetTaskComplete(true, string.Format("Error in Bulk Import: {0}", e.Error.ToString()));
             }
+            else if (e.Cancelled)
+            {
+                this.myEng.LogMsg(this.bulkImportCancelMsg);
+                this.myEng.SetTaskComplete(true, this.bulkImportCancelMsg);
+                this.myEng.SetStatusMsg(this.bulkImportCancelMsg);
+            }
             else
             {
                 this.myEng.SetTaskComplete(true, "Bulk Import Complete");
@@ -725,6 +767,8 @@
             // deregister these so that we don't get duplications of call
             this.worker.DoWork -= new DoWorkEventHandler(this.worker_BulkImport);
             this.worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.worker_BulkImportComplete);
+            // The next job on this worker may not be a bulk import and does not support cancelling.
+            this.worker.WorkerSupportsCancellation = false;
         }
 
 
